Every time the user browses for a vault, whether to open an existing one or to pick a place for a new one, the folder dialog opens at its default root. The user then has to navigate all the way back down to where their vaults live, even when they just chose a folder there a moment ago. Within a session, the browse dialogs should start near the folder the user chose last. Opening an existing vault should start at that folder, and creating a new vault should start beside it. A folder that has since disappeared must not break the dialog.

Right now BrowseForVault and BrowseForNewVault both pass only a description and the new-folder-button flag to BrowseForFolder. That method builds a FolderBrowserDialog, sets Description and ShowNewFolderButton, and returns SelectedPath on OK or null otherwise. It never sets SelectedPath before showing the dialog, so every dialog opens at the default root. It also keeps nothing from earlier calls. The login view calls these helpers several times, for both existing and new vaults, and each time the user starts navigating from the top again.

I want the file to remember the last folder the user actually chose during this process, in a private static field that either dialog updates on OK. Cancel leaves the field alone. The two public helpers then also differ in where they start. For an existing vault the most likely target is the folder chosen last, so it starts there. A new vault usually goes next to the existing ones, so it starts at the parent of the last folder. If that folder is a drive root, Path.GetDirectoryName returns null, and I fall back to the folder itself. The public signatures stay exactly as they are, so every caller in the login view compiles unchanged and still gets the selected path or null.

I considered persisting the folder in user settings so it would survive a restart. That brings in a stored setting that saved data would then depend on, and this class has no settings access today. A static field is enough for the awkwardness the code actually shows, which is repeated browsing within one run. I also thought about keeping separate memories for "existing" and "new" vaults. But the two choices are about the same place on disk, so one shared folder, combined with starting a new vault one level up, gives the more useful starting point.

The remembered folder can go stale: the vault might be deleted or a removable drive unplugged. So I do not hand the raw path to the dialog. A small helper walks up with Path.GetDirectoryName until Directory.Exists succeeds, and returns null if it runs out of path. If it returns null, I leave SelectedPath unset and the dialog behaves as it does today. I also only remember a non-empty SelectedPath, so an odd OK with no path cannot wipe a good memory. The returned value stays dialog.SelectedPath on OK and null otherwise, so results do not change. This needs System.IO, which becomes the one new using.

Here are some examples. On the first browse of a session the field is null. Neither call sets SelectedPath, and the dialog opens at the root, the same as today. Now suppose the user picks D:\Vaults\Work in BrowseForVault. The next BrowseForVault opens at D:\Vaults\Work, and BrowseForNewVault opens at D:\Vaults; under the present lines both would open at the root again. If D:\Vaults\Work has been deleted in the meantime, the helper walks up, and BrowseForVault opens at D:\Vaults. If the user last chose E:\, the parent is null, so BrowseForNewVault starts at E:\ itself.

DisplayVaultSwitchError needs no change. Nothing in it depends on folders, and its messages stay exactly as they are. The resource strings used for the descriptions are untouched. Callers therefore see only different starting folders, never different results.

Tests should exercise the walk-up helper against temporary directories. An existing folder should come back unchanged, a deleted child should resolve to its surviving parent, and null, an empty string or a path on a missing drive should give null. The interactive dialog is hard to drive from a test. The remaining checks are manual: cancel keeps the previous memory, and the new-vault dialog starts one level above the last choice, or at the root itself when the last choice was a drive root.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 using Suitcase.UICoreInterface;
 
@@ -5,6 +6,11 @@
 {
     public static class UIEventHandlers
     {
+        /// <summary>
+        /// The folder the user last chose in either browse dialog during this session, or null if none yet.
+        /// </summary>
+        private static string lastChosenFolder;
+
         /// <summary>
         /// Tells that making or switching to a vault failed, and why.
         /// </summary>
@@ -36,28 +42,59 @@
 
         /// <summary>
         /// Returns the folder of an existing vault that the user chooses, or null on cancel.
+        /// The dialog starts at the folder chosen last, or its nearest existing parent.
         /// </summary>
         public static string BrowseForVault(IWin32Window owner)
         {
-            return BrowseForFolder(owner, SuitcaseResources.BrowseForVault, false);
+            return BrowseForFolder(owner, SuitcaseResources.BrowseForVault, false, lastChosenFolder);
         }
 
         /// <summary>
         /// Returns the folder for a new vault that the user chooses, or null on cancel.
+        /// The dialog starts beside the folder chosen last, so new vaults land next to existing ones.
         /// </summary>
         public static string BrowseForNewVault(IWin32Window owner, bool showNewFolderButton)
         {
-            return BrowseForFolder(owner, SuitcaseResources.BrowseForNewVault, showNewFolderButton);
+            string parentFolder = lastChosenFolder == null ? null : Path.GetDirectoryName(lastChosenFolder);
+            return BrowseForFolder(owner, SuitcaseResources.BrowseForNewVault, showNewFolderButton, parentFolder ?? lastChosenFolder);
         }
 
-        private static string BrowseForFolder(IWin32Window owner, string description, bool showNewFolderButton)
+        private static string BrowseForFolder(IWin32Window owner, string description, bool showNewFolderButton, string startFolder)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 dialog.Description = description;
                 dialog.ShowNewFolderButton = showNewFolderButton;
-                return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.SelectedPath : null;
+
+                string existingStart = FindExistingFolder(startFolder);
+                if (existingStart != null)
+                {
+                    dialog.SelectedPath = existingStart;
+                }
+
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                if (!string.IsNullOrEmpty(dialog.SelectedPath))
+                {
+                    lastChosenFolder = dialog.SelectedPath;
+                }
+                return dialog.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Returns the path itself or its nearest parent that still exists, or null if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                path = Path.GetDirectoryName(path);
+            }
+            return string.IsNullOrEmpty(path) ? null : path;
         }
     }
 }
